When a styles document is damaged, loading stops quietly. A `style` entry with a missing attribute or an unusable guid ends the read, and the caller gets a shorter list that looks like a complete one. A malformed or unreadable file gives an empty list, just like a file with no styles. Callers should be able to ask a loaded collection whether everything was read and, if not, get a text naming the entry and the reason, plus the source when the available styles were loaded. Loading must still never throw, and the returned entries must stay the same.

`FromXml` walks the `style` children of the root and fills a collection inside one `try`. Its `catch` is empty, so whatever goes wrong, the method returns what it has gathered so far. `AvailableStyles` follows the same habit: if reading the source throws, its own empty `catch` lets the fresh empty list go out. Never throwing is clearly deliberate, and I want to keep it.

The trouble is that the outcome of a failed load is indistinguishable from a good one. A list of one entry may come from a document with one entry, or from a document with forty whose second entry lacks a `key`. An empty list may mean an empty `<styles />`, broken markup or a locked file. The exception that knows the difference is discarded at the only point where it is available.

This matters most for anyone who loads the list, changes it and writes it back. `ToXml` writes one element per entry in the collection it is given, so saving a list that stopped early over its own source would drop every entry after the damaged one. Nothing the caller holds today can warn about that.

I considered letting `FromXml` throw, or adding a strict variant. Throwing breaks the promise callers rely on, and a strict variant would force a choice between the partial list and the reason, when a caller that wants to show what it has and warn about the rest needs both. Skipping the bad entry and carrying on is tempting too, but it would change which entries come back for existing files, and that is a different decision.

So the reason should travel with the collection. I give `SvgStyleCollection` a read-only `LoadError` text, which is null when nothing went wrong, and a boolean `IsLoadedCompletely` derived from it. An existing caller that ignores both sees no difference. I know that `SvgManager` turns `AvailableStyles` straight into an array and loops over it; that still compiles and gets the same entries, though the array naturally does not carry the reason.

The text has to be useful to somebody editing the XML by hand. The raw exception for a missing attribute is not: `GetNamedItem` returns null, and reading `Value` from it raises a null reference error that says nothing about which attribute. I put the lookup into a small private `ReadAttribute`, which throws an `XmlException` naming the attribute. It is caught by the same `try` as before, so control flow ends up in the same place.

The name of the attribute is still not enough in a long file, so `FromXml` keeps the one-based position of the entry being read and the total number of entries. Position zero means that the loop has not reached any entry, which covers malformed markup and a null argument. In that case the message starts with "Styles document" instead of an entry number, so the two kinds of failure read differently.

Take a root with three `style` children where the second has no `key`. Under the present lines the first entry is added, the second throws at its last assignment before it is added, and the caller receives a list of one with no hint of the other two. Under the new lines the list is still that one entry, `IsLoadedCompletely` is false and `LoadError` is "Style entry 2 of 3: Attribute 'key' is missing."

For the unfinished text `<styles>`, both versions return an empty collection because `LoadXml` throws. The new one adds "Styles document: " followed by the framework's own description, whose wording depends on platform and language. For `<styles />` both return an empty collection, and `LoadError` is null, so a really empty list can finally be told from a broken one.

`AvailableStyles` knows something that `FromXml` cannot, namely whether the text came from disk or from the embedded resource. The file on disk takes precedence, so a damaged file hides perfectly good embedded styles, and a message without its origin would send people looking in the wrong place. I therefore put the file path or "Embedded styles" in front of any error. If opening or reading the source itself fails, the text says that it cannot be read and gives the cause.

The getter currently works directly on the static `availableStyles`, which every read reassigns. Now that an error is attached to the result after loading, doing so through the static could put a message on a collection that another thread has just stored there. I build the result in a local and store it in the static once it is finished, which keeps that field holding the latest load.

The class is marked `[Serializable]`, so a new instance field deserves care: data saved with the present shape would lack it, and binary deserialization can object to that. The error describes a single load and has no place in saved data, so I mark the field `[NonSerialized]`. The consequence is that a deserialized copy of a partial list reports no problem, and I state that in its comment rather than leave it as a surprise.

One limit remains on purpose. A document whose children are called something other than `style` still loads as an empty list without an error, since nothing in it fails to parse. Deciding that unknown elements are errors would be a stricter rule than the present format has. The comment on `ToXml` should mention that a partial collection is written without the missing entries, because that is where ignoring the flag hurts.

Tests should pin the three-entry case with its exact message and its single surviving entry, an invalid guid in the first entry giving an empty list and a text that starts with "Style entry 1 of", and malformed text giving one that starts with "Styles document". A complete document and `<styles />` should both have a null `LoadError`. It is also worth reading the output of `ToXml` back and checking that it counts as completely loaded. The source prefix is harder to test because the path is derived from the assembly location, so that part probably needs a file placed beside the test assembly.

@@ -3,7 +3,8 @@
  * reads `Resources\SvgStyles.xml` beside the executing assembly if that file exists, otherwise the
  * embedded `Resources.SvgStyles` text. It then parses that text with `FromXml`. `ToXml` writes the
  * same `<styles><style .../></styles>` shape that `FromXml` reads. Both swallow every exception,
- * so bad input yields an empty or partial list rather than an error.
+ * so bad input yields an empty or partial list rather than an error. A loaded collection tells
+ * through `IsLoadedCompletely` and `LoadError` whether, and why, its loading stopped early.
  */
 using System;
 using System.IO;
@@ -100,10 +101,12 @@
         public static SvgStyleCollection AvailableStyles
         {
             // Each read starts from an empty list and rereads the file or resource, returning a
-            // new collection every time. If loading throws, the empty list is returned.
+            // new collection every time. If loading throws, the empty list is returned. In both
+            // cases `LoadError` of the result names the source and what went wrong with it.
             get
             {
-                availableStyles = new SvgStyleCollection();
+                SvgStyleCollection loaded = new SvgStyleCollection();
+                string source = "Embedded styles";
 
                 try
                 {
@@ -111,16 +114,26 @@
 
                     // A file on disk takes precedence over the embedded resource.
                     if (File.Exists(ResourceFileName))
+                    {
+                        source = ResourceFileName;
                         using (StreamReader sr = File.OpenText(ResourceFileName))
                             sb.Append(sr.ReadToEnd());
+                    }
                     else
                         sb.Append(Resources.SvgStyles);
 
-                    availableStyles = SvgStyleCollection.FromXml(sb.ToString());
-                }
-                catch
-                {
-                }
+                    loaded = SvgStyleCollection.FromXml(sb.ToString());
+                }
+                catch (Exception ex)
+                {
+                    loaded.loadError = "Cannot be read: " + ex.Message;
+                }
+
+                // `FromXml` does not know where its text came from, so the source is added here.
+                if (!loaded.IsLoadedCompletely)
+                    loaded.loadError = source + ": " + loaded.loadError;
+
+                availableStyles = loaded;
                 return availableStyles;
             }
         }
@@ -136,6 +149,30 @@
         /// </summary>
         private Guid guid = Guid.NewGuid();
 
+        /// <summary>
+        /// Describes one load only, so it is not serialized. A deserialized copy reports no
+        /// problem.
+        /// </summary>
+        [NonSerialized]
+        private string loadError = null;
+
+        /// <summary>
+        /// Why loading stopped before all entries were read, or null if nothing went wrong. A
+        /// collection that was not loaded from XML also returns null.
+        /// </summary>
+        public string LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// False if the collection holds only the entries read before a problem occurred.
+        /// </summary>
+        public bool IsLoadedCompletely
+        {
+            get { return loadError == null; }
+        }
+
         #region IObject Members
 
         public ObjectType ObjectType
@@ -155,11 +192,17 @@
 
         /// <summary>
         /// Reads each direct child `&lt;style&gt;` of the root element. Each needs the `guid`,
-        /// `name`, `style`, `type` and `key` attributes.
+        /// `name`, `style`, `type` and `key` attributes. Never throws; check `IsLoadedCompletely`
+        /// of the result to see whether every entry was read.
         /// </summary>
         public static SvgStyleCollection FromXml(String stylesXml)
         {
             SvgStyleCollection styles = new SvgStyleCollection();
+
+            // Position of the entry being read, counted from 1. It stays 0 until the document
+            // itself has been parsed.
+            int position = 0;
+            int total = 0;
 
             try
             {
@@ -169,30 +212,54 @@
 
                 // If an attribute is missing or the `guid` text is not a valid `Guid`, the call
                 // throws. The `catch` then stops the loop, and the entries parsed before that
-                // point are still returned. Malformed XML gives an empty list.
-                foreach (XmlNode styleNode in doc.DocumentElement.SelectNodes("style"))
-                {
+                // point are still returned. Malformed XML gives an empty list. The reason is kept
+                // in `LoadError` in each case.
+                XmlNodeList styleNodes = doc.DocumentElement.SelectNodes("style");
+                total = styleNodes.Count;
+
+                foreach (XmlNode styleNode in styleNodes)
+                {
+                    position++;
+
                     SvgStyle style = new SvgStyle();
 
-                    style.Guid = new Guid(styleNode.Attributes.GetNamedItem("guid").Value);
-                    style.Name = styleNode.Attributes.GetNamedItem("name").Value;
-                    style.Style = styleNode.Attributes.GetNamedItem("style").Value;
-                    style.Type = styleNode.Attributes.GetNamedItem("type").Value;
-                    style.Key = styleNode.Attributes.GetNamedItem("key").Value;
+                    style.Guid = new Guid(ReadAttribute(styleNode, "guid"));
+                    style.Name = ReadAttribute(styleNode, "name");
+                    style.Style = ReadAttribute(styleNode, "style");
+                    style.Type = ReadAttribute(styleNode, "type");
+                    style.Key = ReadAttribute(styleNode, "key");
 
                     styles.Add(style);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                if (position == 0)
+                    styles.loadError = "Styles document: " + ex.Message;
+                else
+                    styles.loadError = String.Format("Style entry {0} of {1}: {2}", position, total, ex.Message);
             }
 
             return styles;
         }
 
         /// <summary>
+        /// Returns the value of a required attribute. Throws an `XmlException` that names the
+        /// attribute if it is missing.
+        /// </summary>
+        private static String ReadAttribute(XmlNode styleNode, string name)
+        {
+            XmlNode attribute = styleNode.Attributes.GetNamedItem(name);
+            if (attribute == null)
+                throw new XmlException(String.Format("Attribute '{0}' is missing.", name));
+
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Writes one `&lt;style&gt;` element per entry, with the same five attributes that
-        /// `FromXml` reads, so the output can be read back.
+        /// `FromXml` reads, so the output can be read back. Entries that were not loaded are not
+        /// written, so check `IsLoadedCompletely` before replacing the source of a collection.
         /// </summary>
         public static String ToXml(SvgStyleCollection svgStyles)
         {
